Players never receive a character's suits for finishing the game with that character. The suits checker compares the level records with each character in mind, but reaching the goal has no effect: no suit is unlocked and nothing is announced. When every level is credited to Momotaro, Dorothy or Blancanieves, all suits of that character should be unlocked as the checker starts, and the existing announcement should appear in that same start. Suits already unlocked must not be announced again, and a checker with no levels assigned must unlock nothing. Without this, the reward is unreachable through this check.

The checker already has the outline of a reward. UnlockSuitsIfNecessary sets up three booleans, one per character, and loops over m_levelStadistics, probably to lower a boolean whenever a level lacks that character's record. What follows is hollow. Only alliHaveMomotaro leads anywhere, and it leads to a loop over the suits of m_characterSuitsStates[0] whose innermost block is empty. The Dorothy and Blancanieves results are not acted on at all. On top of that, Start calls only AdvertiseIfNewSuitsUnlocked, so even the hollow part does not run from there.

Two things are therefore needed: the work has to be done for all three characters, and it has to happen in Start ahead of the announcement. The order matters. The announcement looks for a state whose m_mustAdvertiseUnlockment is set, so if unlocking came second, the player would see the screen only the next time a checker starts. With unlocking first, the flag raised in this start is consumed in this start.

Take three levels, all credited to Momotaro, and a first state whose suits have m_unlocked values true, false, false with the advertise flag off. Under the present lines Start leaves the three values alone, finds no flag and opens nothing. Under the new lines the second and third suits become true, the flag goes up, and the announcement step then clears it and opens the screen. On a later start with those values kept, all three suits are already unlocked, nothing is newly granted, and the flag stays down.

That last point is why I raise the flag only when at least one suit actually changed. Raising it whenever the levels are complete would be simpler, but it would bring the screen up on every start for a player who has finished. This relies on m_unlocked surviving between sessions. The suit states probably persist it the way they persist the advertise flag, but that still has to be checked, because otherwise the announcement would return after a relaunch.

The booleans begin as true, which is a trap once the method has real effects. With zero levels the loop never executes, all three stay true, and every character would be rewarded for nothing. The present code gets away with it because the outcome is discarded. I return early when m_levelStadistics is null or empty. The null half is not theoretical: the example menu adds this checker at runtime through AddComponent, where the level array may never be filled in. Start does not touch that array today, so it must not begin to fail on it.

Rather than copy the suit loop three times, I put it in one helper that takes the position of the state. The existing code ties Momotaro to position 0, and I continue in the order in which the booleans are declared: Dorothy at 1, Blancanieves at 2. That mapping is an inference, so the scene's array should be checked against it, and I write the expected order above the field. If fewer states are assigned, the helper skips the missing positions instead of running off the end of the array.

Inside the helper I read the suit into a local, set m_unlocked and store it back into m_suits. Assigning straight through the indexer would be shorter, but it only compiles if the element is a class. Storing it back is right for a class or a struct. All locked suits of the character are granted, since the present loop already goes through every one of them without singling any out. If some suits are meant to be earned another way, that rule would need its own condition.

A test should pin down the complete case, one level missing a character's record, all suits already unlocked, and an empty or absent level array. It should also finish the levels with two characters at once: both sets of suits unlock in the same start, but only the first state is announced, and the second keeps its flag for a later start, in line with the one-at-a-time behaviour the header comment describes.

@@ -1,5 +1,7 @@
 /*
- * On Start, finds the UIMainController among its parents and walks the character suit states in
+ * On Start, unlocks all the suits of each character that has every level to its credit, and flags
+ * that character's suit state if any suit was newly unlocked.
+ * Then finds the UIMainController among its parents and walks the character suit states in
  * array order. The first state flagged to announce new unlocks has its flag cleared and opens the
  * suits-unlocked announcement screen.
  */
@@ -11,16 +13,25 @@
 {
     public class SuitsUnlockmentChecker : MonoBehaviour
     {
+        // Expected order: Momotaro, Dorothy, Blancanieves.
         [SerializeField] CharacterSuitsState[] m_characterSuitsStates;
         [SerializeField] LevelStadistics[] m_levelStadistics;
 
         void Start()
         {
+            // Unlocking goes first so that new suits are announced in this same Start.
+            UnlockSuitsIfNecessary();
             AdvertiseIfNewSuitsUnlocked(GetComponentInParent<UIMainController>());
         }
 
         void UnlockSuitsIfNecessary()
         {
+            // Without levels there is nothing to complete, so nothing is earned.
+            if (m_levelStadistics == null || m_levelStadistics.Length == 0)
+            {
+                return;
+            }
+
             bool alliHaveMomotaro = true;
             bool alliHaveDorothy = true;
             bool alliHaveBlancanieves = true;
@@ -40,15 +51,35 @@
                 }
             }
 
-            if (alliHaveMomotaro)
+            if (alliHaveMomotaro) UnlockAllSuits(0);
+            if (alliHaveDorothy) UnlockAllSuits(1);
+            if (alliHaveBlancanieves) UnlockAllSuits(2);
+        }
+
+        void UnlockAllSuits(int stateIndex)
+        {
+            // Fewer states than characters may be assigned.
+            if (stateIndex >= m_characterSuitsStates.Length)
             {
-                for (int i = 0; i < m_characterSuitsStates[0].m_suits.Count; i++)
+                return;
+            }
+
+            bool anyNewlyUnlocked = false;
+            for (int i = 0; i < m_characterSuitsStates[stateIndex].m_suits.Count; i++)
+            {
+                var suit = m_characterSuitsStates[stateIndex].m_suits[i];
+                if (!suit.m_unlocked)
                 {
-                    if (!m_characterSuitsStates[0].m_suits[i].m_unlocked)
-                    {
+                    suit.m_unlocked = true;
+                    m_characterSuitsStates[stateIndex].m_suits[i] = suit;
+                    anyNewlyUnlocked = true;
+                }
+            }
 
-                    }
-                }
+            // Suits that were already unlocked are not announced again.
+            if (anyNewlyUnlocked)
+            {
+                m_characterSuitsStates[stateIndex].m_mustAdvertiseUnlockment = true;
             }
         }
 
